Edit Icon, Delete and Duplicate for external library rows are offered in situations where they cannot work. Edit Icon is always available: it throws when nothing is selected and silently does nothing for a method call that does not lead to an external library entry point. Delete and Duplicate can be available while the active document is not an external library document, and then do nothing. Each should be unavailable in those cases. Delete and Duplicate should also work on the rows selected when they start. Whether an entry point's library is open in an editor need not affect availability.

The common problem is that three commands decide whether they are offered by one rule and decide what they do by another. For Edit Icon there is no availability rule at all, because `ExternalLibraryEntryPointEditIconCommand` passes `null` as its second delegate. For Delete and Duplicate there is a rule, but it leaves out a condition that the execute methods insist on. I want the check and the action to depend on the same facts.

Edit Icon is the worst case because it can throw. `HandleEditEntryPointIcon` calls `selection.First()`, and the comment above that call already says that it throws on an empty selection. With no availability delegate, nothing in the command's definition keeps it from running in that state. The user should see a disabled command there, not an `InvalidOperationException`.

The second Edit Icon case is quieter. A `MethodCallViewModel` with a non-null `Target` goes on to `HandleEditMethodCallIcon`, which casts `ReferenceDefinition` to `ExternalLibraryEntryPoint` and does nothing when the cast gives null. A call to any other kind of method therefore shows an enabled Edit Icon that has no effect. The same is true when the first selected item is neither an entry point row nor a method call, since both casts in `HandleEditEntryPointIcon` then give null.

I solve this with a `CanEditEntryPointIcon` method that looks at the first selected item, exactly as the handler does. It returns true for an `ExternalLibraryEntryPointViewModel`, or for a method call that resolves to an external library entry point. Both methods use `FirstOrDefault()`, so an empty selection gives a null view model, then false from the check and no action from the handler. The handler stays safe even if something runs the command without asking first.

To keep the two from drifting apart, the resolution of a method call moves into one place, `GetCalledEntryPoint`. It replaces `HandleEditMethodCallIcon`, whose remaining work was a single call to `EditEntryPointIcon`, and the handler can make that call itself. The alternative was to repeat the cast chain inside the new check, but a second copy of the rule is how this sort of mismatch starts.

`GetCalledEntryPoint` uses `?.` through `Target` and `AssociatedEnvoy`. The present code tests `Target` for null but dereferences `AssociatedEnvoy` directly. That matters more once the lookup also serves an availability check, because such checks probably run whenever the selection changes and should not throw for a call whose target is not resolved. A missing envoy simply means that there is no entry point to edit.

I considered searching the whole selection for the first usable item instead of looking only at the first one. That would make Edit Icon act on selections where it does nothing today, for example a parameter row followed by an entry point row. Nothing in the problem calls for that, so I keep the first-item rule. For a selection that already works, the command still edits the same icon.

The check deliberately stops at resolving the entry point. `EditEntryPointIcon` takes the host and the library definition, and its later steps involve binding the library's document. Repeating that work each time a menu asks about availability would be too heavy for a query. So a method call can still be offered Edit Icon when no open editor shows its entry point, and the comment on the new method says so.

For Delete, `OnDelete` casts `site.ActiveDocument` to `ExternalLibraryDocument` and does nothing when the cast fails, while the private `CanDelete` only forwards `site.ActiveSelection` to the overload that inspects rows. I add the document test to the private method and leave that overload alone. The configuration table also calls the overload with its own selected view models, and it has no `DocumentEditSite` to pass. Putting the test in the overload would force a change on that caller for no benefit.

Duplicate has the same gap: `OnDuplicate` requires an `ExternalLibraryDocument`, and `CanDuplicate` starts directly from the selected rows. An early return of false fits there, because the rules about rows that follow can stay as they are. The JavaScript and MATLAB editors offer some of these commands too. If their documents are not `ExternalLibraryDocument` instances, the commands already have no effect there, so disabling them takes away nothing that works.

There is one more way in which the action can differ from what was offered. `OnDelete` and `OnDuplicate` build their row sequences with `OfType`, which is deferred, so the filters run while the library is being changed. If `ActiveSelection` is a live collection, removing a row probably changes it during the enumeration, which could skip rows or throw. I have not confirmed that it is live, but the outcome should not depend on it. Calling `ToList()` on both sequences before the first change fixes the set of rows at the start.

Some concrete values show the difference. With an empty selection, Edit Icon today is available and `First()` throws; afterwards `CanEditEntryPointIcon` returns false, and the handler called directly does nothing. With one method call whose `ReferenceDefinition` is not an `ExternalLibraryEntryPoint`, the command is available and has no effect today, and afterwards it is unavailable. With one entry point row, the check returns true and `EditIcon()` runs as before.

For Delete, take one selected entry point row while `site.ActiveDocument` is some other kind of document. Today the private `CanDelete` returns whatever the row overload says, which for a deletable row is true, and `OnDelete` then skips its whole body. Afterwards the private `CanDelete` returns false without looking at the rows. When the active document is an `ExternalLibraryDocument`, the answer still comes from the overload alone.

A test should pin the agreement between the check and the action: Edit Icon for an empty selection, an entry point row, a resolving method call, a non-resolving one and a parameter row placed first. Delete and Duplicate need the same rows tried with and without an external library document active. A further case should delete several selected rows from a selection that shrinks as rows disappear, and expect every eligible row to be gone. Duplicate deserves the equivalent case, with a selection that changes while the copies are made.

@@ -93,10 +93,11 @@
 
         /// <summary>
         /// Command for editing the icon of the method prototype for a node in the diagram, and
-        /// for entry points in the external code document
+        /// for entry points in the external code document. It is available only when the first
+        /// selected item leads to such an entry point.
         /// </summary>
         public static readonly ICommandEx ExternalLibraryEntryPointEditIconCommand = new ShellSelectionRelayCommand(
-            HandleEditEntryPointIcon, null)
+            HandleEditEntryPointIcon, CanEditEntryPointIcon)
         {
             UniqueId = ExternalLibraryUniqueIdPrefix + nameof(ExternalLibraryEntryPointEditIconCommand),
             PopupMenuParent = NodeViewModel.OpenPopupMenuCommand,
@@ -254,13 +255,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the first selected item is an entry point row, or a method call that
+        /// resolves to an external library entry point. It does not check that an open editor shows
+        /// the entry point, because that would mean binding the library's document on every query.
+        /// </summary>
+        private static bool CanEditEntryPointIcon(ICommandParameter parameter,
+            IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // This must look at the same item as HandleEditEntryPointIcon, so that the command is
+            // not offered for a selection which the handler ignores.
+            IViewModel viewModel = selection.FirstOrDefault();
+            return viewModel is ExternalLibraryEntryPointViewModel
+                || GetCalledEntryPoint(viewModel as MethodCallViewModel) != null;
+        }
+
+        /// <summary>
+        /// Edits the icon of the entry point that the first selected item leads to. Nothing happens
+        /// when the selection is empty or its first item does not lead to an entry point.
+        /// </summary>
         private static void HandleEditEntryPointIcon(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected item is used. First() throws when the selection is empty.
-            IViewModel viewModel = selection.First();
+            // Only the first selected item is used.
+            IViewModel viewModel = selection.FirstOrDefault();
             ExternalLibraryEntryPointViewModel entryPointViewModel = viewModel as ExternalLibraryEntryPointViewModel;
-            MethodCallViewModel methodCallViewModel = viewModel as MethodCallViewModel;
+            ExternalLibraryEntryPoint calledEntryPoint = GetCalledEntryPoint(viewModel as MethodCallViewModel);
 
             // An entry point row in the library document edits its icon directly. A method call
             // node on a diagram is first traced back to the library that defines its target.
@@ -268,23 +288,20 @@
             {
                 entryPointViewModel.EditIcon();
             }
-            else if (methodCallViewModel != null && methodCallViewModel.Target != null)
-            {
-                HandleEditMethodCallIcon(host, methodCallViewModel);
-            }
-        }
-
-        private static void HandleEditMethodCallIcon(ICompositionHost host, MethodCallViewModel methodCallViewModel)
-        {
-            // Method calls whose target does not resolve to an ExternalLibraryEntryPoint are
-            // ignored.
-            var externalLibraryEntryPoint =
-                methodCallViewModel.Target.AssociatedEnvoy.ReferenceDefinition as ExternalLibraryEntryPoint;
-            if (externalLibraryEntryPoint != null)
-            {
-                var libraryDefinition = externalLibraryEntryPoint.LibraryDefinition;
-                EditEntryPointIcon(host, libraryDefinition, externalLibraryEntryPoint);
-            }
+            else if (calledEntryPoint != null)
+            {
+                EditEntryPointIcon(host, calledEntryPoint.LibraryDefinition, calledEntryPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the external library entry point that a method call refers to. Returns null when
+        /// there is no method call, when its target is not resolved, or when the target is some
+        /// other kind of method.
+        /// </summary>
+        private static ExternalLibraryEntryPoint GetCalledEntryPoint(MethodCallViewModel methodCallViewModel)
+        {
+            return methodCallViewModel?.Target?.AssociatedEnvoy?.ReferenceDefinition as ExternalLibraryEntryPoint;
         }
 
         /// <summary>
@@ -328,22 +345,28 @@
         /// </summary>
         private static void OnDelete(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedEntryPointViewModels = site.ActiveSelection.OfType<ExternalLibraryEntryPointViewModel>();
-            var selectedParameterViewModels = site.ActiveSelection.OfType<ExternalLibraryParameterViewModel>();
             var externalLibraryDocument = site.ActiveDocument as ExternalLibraryDocument;
             if (externalLibraryDocument != null)
             {
+                // Deleting a row can change the active selection, so both lists are filled before
+                // the first row is deleted.
+                var selectedEntryPointViewModels =
+                    site.ActiveSelection.OfType<ExternalLibraryEntryPointViewModel>().ToList();
+                var selectedParameterViewModels =
+                    site.ActiveSelection.OfType<ExternalLibraryParameterViewModel>().ToList();
                 DeleteEntryPointAndParameterRows(externalLibraryDocument.Library, selectedEntryPointViewModels, selectedParameterViewModels);
             }
         }
 
         /// <summary>
         /// Like OnDelete, this checks the site's active selection and ignores the selection
-        /// argument.
+        /// argument. It also requires an external library document to be active, because OnDelete
+        /// does nothing in any other document.
         /// </summary>
         private static bool CanDelete(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return CanDelete(site.ActiveSelection);
+            return site.ActiveDocument is ExternalLibraryDocument
+                && CanDelete(site.ActiveSelection);
         }
 
         /// <summary>
@@ -399,10 +422,17 @@
 
         /// <summary>
         /// Entry point rows and parameter rows cannot be duplicated together. Parameter rows
-        /// qualify only if at least one is not a return parameter.
+        /// qualify only if at least one is not a return parameter. Nothing can be duplicated unless
+        /// the active document is an external library document.
         /// </summary>
         private static bool CanDuplicate(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            // OnDuplicate does nothing in any other document, so the command is not offered there.
+            if (!(site.ActiveDocument is ExternalLibraryDocument))
+            {
+                return false;
+            }
+
             var entryPointViewModels = site.ActiveSelection.OfType<ExternalLibraryEntryPointViewModel>();
             var parameterViewModels = site.ActiveSelection.OfType<ExternalLibraryParameterViewModel>();
             //only allow duplicate if all selected rows are entry points or all selected rows are parameter rows that are not readonly
@@ -426,11 +456,15 @@
         /// </summary>
         private static void OnDuplicate(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var entryPointViewModels = site.ActiveSelection.OfType<ExternalLibraryEntryPointViewModel>();
-            var parameterViewModels = site.ActiveSelection.OfType<ExternalLibraryParameterViewModel>();
             var externalLibraryDocument = site.ActiveDocument as ExternalLibraryDocument;
             if (externalLibraryDocument != null)
             {
+                // Adding a row can change the active selection, so both lists are filled before the
+                // first duplicate is made.
+                var entryPointViewModels =
+                    site.ActiveSelection.OfType<ExternalLibraryEntryPointViewModel>().ToList();
+                var parameterViewModels =
+                    site.ActiveSelection.OfType<ExternalLibraryParameterViewModel>().ToList();
                 using (var activeTransaction = externalLibraryDocument.Library.TransactionManager.BeginTransaction(
                     "Duplicate selected entry points or parameter rows",
                     TransactionPurpose.User))
